The user card breaks on stale references. If a user holds a role that is no longer in the role dictionary, reading the permission or report selection throws. So does unselecting another role. A profile property missing from its dictionary breaks the property list the same way. Soft-deleted roles are hidden from the selected roles, yet their permissions still show as granted.

Such users should stay editable. Missing or soft-deleted roles should contribute nothing to either selection, nor keep a right selected when another role is unselected. Unknown properties should be left out of the list. The stored role and property entries must remain untouched.

The card resolves a user's held roles against the role dictionary in several places, and those places disagree about what happens when the role is not there. SelectedRoleNodes uses SingleOrDefault with a DeletedDate check and skips anything it cannot resolve. The two permission selections and the two "granted by another role" checks use Single on the id alone. Single throws when nothing matches, so the same user can have a perfectly readable role list and an unreadable permission list.

The two selection getters even carry a null check on the role right after the Single call. That check can never be false for a missing role, because Single has already thrown by then. It reads as if the intent was always to skip unresolved roles and the wrong lookup was used. The fix is therefore closer to making the existing intent work than to inventing a new policy.

The second half of the disagreement is soft deletion. SelectedRoleNodes leaves out a role whose DeletedDate is set, while the permission getters happily take its permissions. The person editing the card then sees rights ticked with no selected role that explains them. I treat a soft-deleted role the same as a missing one everywhere, because the role list already takes that position and the selections ought to follow from the roles the card shows.

Take a user with role ids 3 and 8, where the dictionary holds only 3. Today SelectedRoleNodes yields role 3, but SelectedPermissionNodes handles role 3 and then throws an InvalidOperationException at role 8. With the new code the loop sees only role 3, so the selection holds role 3's permissions, and the user-level grants and revocations are applied afterwards as before.

Now suppose role 8 is in the dictionary with a DeletedDate and is the only source of report 5. Today SelectedReportPermissionNodes contains report 5 although role 8 is absent from the selected roles. Afterwards report 5 is not in the selection unless the user has a Grant entry of their own for it. This is a visible difference, and it is the one I want.

The checks used while unselecting a role need the same treatment. They walk every held role except the one being removed, so a missing role 8 makes unselecting role 3 throw as soon as a check enumerates it. In the RoleRemoveAction flow that happens after the UserRole has been looked up for removal, which probably leaves the card half updated. That is worse than failing on first read, so fixing only the getters would not be enough.

For a soft-deleted role these checks also change their answer. If roles 3 and 8 both include permission P and 8 is soft-deleted, unselecting 3 today keeps P selected because 8 counts as a provider. With the new rule the check falls through to the user's own Grant entries, and P is dropped if there is none. Leaving the old answer here would keep P ticked after the last active role providing it is gone.

I could swap Single for SingleOrDefault at each of the four sites and repeat the DeletedDate condition. That is how the drift came about in the first place: one rule written five times with two meanings. A single private GetActiveRoles that walks Roles and yields the resolved dictionary roles gives all five sites the same definition, and it lets the nested null checks in the getters disappear.

I also consider cleaning Roles itself, dropping entries that do not resolve. I reject that because Roles wraps the model's own list, so removing an entry there would change what is saved merely because someone opened the card. The dictionary may also just be out of date on this client. GetActiveRoles only reads, and the held role entries stay as they are.

Properties has the same flaw with a different dictionary. Each stored PropertyId goes through Single, so one property missing from the dictionary makes the whole collection unreadable. With stored ids 2 and 9 and a dictionary that knows only 2, the getter throws today; afterwards it returns a collection with property 2. Entry 9 is still in Model.Properties, since the loop only reads that list. I do not filter soft-deleted properties, because nothing in these lines does so for properties today and it is a separate question.

Duplicates deserve a thought, as SingleOrDefault still throws on more than one match. Two active dictionary roles with the same id remain an error, which is reasonable because there is no sensible way to choose between them. A deleted and an active role sharing an id now resolve to the active one, because the date is part of the condition. A role held twice by the user is yielded twice, as the role list does now, and the Contains checks in the selections still prevent repeated nodes.

GetActiveRoles is an iterator, so it reads Roles while the caller loops. That matches the present loops, which also enumerate Roles directly while filling the selections. In the two checks the enumeration stops at the first match thanks to Any, so no extra list is needed. The exclusion of the role being removed moves onto the resolved role's Id, which equals the RoleId it was looked up by.

Nothing public changes shape. The commands and the user list construct the card with the same arguments, and for users whose roles and properties all resolve and are not deleted, the contents and their order are the same. The comments that describe "held" roles need adjusting where only active ones now count, and the one stating that Single throws for properties has to go. How UserRoleViewModel names a role that is missing still has to be checked separately.

Tests should pin a user with one good and one missing role: both selections load with only the good role's rights, and unselecting the good role does not throw. The same setup with a soft-deleted role should show none of its rights, and should drop a shared permission when the active role goes. A test with an unknown property id should check that the list omits it while Model.Properties still holds the entry without IsDeleted set. A user with only valid roles should act as the control.

@@ -199,14 +199,10 @@
                     // RoleAddAction and RoleRemoveAction are the collection's callbacks. The
                     // seeding loop below runs before FinishInitialization.
                     _selectedRoleNodes = new ObservableCollectionEx<RoleViewModel>(RoleAddAction, RoleRemoveAction);
-                    foreach (var userRole in Roles)
-                    {
-                        // A held role that is missing from the dictionary or has been
-                        // soft-deleted is skipped.
-                        var role = Dictionaries.Role.SingleOrDefault(r => r.Id == userRole.RoleId && !r.DeletedDate.HasValue);
-                        if (role != null)
-                            _selectedRoleNodes.Add(role);
-                    }
+                    // Held roles that are missing from the dictionary or soft-deleted are left out
+                    // by GetActiveRoles.
+                    foreach (var role in GetActiveRoles())
+                        _selectedRoleNodes.Add(role);
 
                     _selectedRoleNodes.FinishInitialization();
                 }
@@ -251,10 +247,11 @@
                     _properties = new ObservableCollectionEx<PropertyViewModel>(PropertyAddAction, PropertyRemoveAction);
                     foreach (var property in Model.Properties)
                     {
-                        // Each stored PropertyId must match exactly one dictionary property,
-                        // otherwise Single throws.
-                        var p = Dictionaries.Property.Single(pr => pr.Id == property.PropertyId);
-                        _properties.Add(p);
+                        // A stored PropertyId that the dictionary does not know is skipped here;
+                        // its entry stays untouched in Model.Properties.
+                        var p = Dictionaries.Property.SingleOrDefault(pr => pr.Id == property.PropertyId);
+                        if (p != null)
+                            _properties.Add(p);
                     }
 
                     _properties.FinishInitialization();
@@ -269,7 +266,7 @@
 
         /// <summary>
         /// Report view rights in effect for the user. The first loop takes rights granted by the
-        /// held roles, the second adds the user's own Grant entries, and the third removes the
+        /// active held roles, the second adds the user's own Grant entries, and the third removes the
         /// user's Deny entries, so Deny wins. Example: a role grants report 5, the user has Deny on
         /// 5 and Grant on 7; the result holds 7 but not 5.
         /// </summary>
@@ -281,26 +278,22 @@
                 if (_selectedReportPermissionNodes == null)
                 {
                     _selectedReportPermissionNodes = new ObservableCollectionEx<object>(ReportPermissionAddAction, ReportPermissionRemoveAction);
-                    foreach (var userRoleViewModel in Roles)
+                    foreach (var role in GetActiveRoles())
                     {
-                        var role = Dictionaries.Role.Single(r => r.Id == userRoleViewModel.RoleId);
-                        if (role != null)
+                        // Only role permissions of the ReportCanView kind that are scoped to a
+                        // specific Report entity (non-null EntityId) count as report rights.
+                        foreach (var roleNode in
+                            role.RolePermissions.Where(
+                                p =>
+                                p.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id &&
+                                p.EntityType == typeof(Report).FullName && p.EntityId != null))
                         {
-                            // Only role permissions of the ReportCanView kind that are scoped to a
-                            // specific Report entity (non-null EntityId) count as report rights.
-                            foreach (var roleNode in
-                                role.RolePermissions.Where(
-                                    p =>
-                                    p.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id &&
-                                    p.EntityType == typeof(Report).FullName && p.EntityId != null))
-                            {
-                                var reportNode =
-                                    Dictionaries.Report.FirstOrDefault(r => r.Id == roleNode.EntityId);
-                                // The Contains check keeps a report from appearing twice when
-                                // several roles, or a role and a user entry, grant it.
-                                if (reportNode != null && !_selectedReportPermissionNodes.Contains(reportNode))
-                                    _selectedReportPermissionNodes.Add(reportNode);
-                            }
+                            var reportNode =
+                                Dictionaries.Report.FirstOrDefault(r => r.Id == roleNode.EntityId);
+                            // The Contains check keeps a report from appearing twice when
+                            // several roles, or a role and a user entry, grant it.
+                            if (reportNode != null && !_selectedReportPermissionNodes.Contains(reportNode))
+                                _selectedReportPermissionNodes.Add(reportNode);
                         }
                     }
 
@@ -423,18 +416,14 @@
                 {
                     _selectedPermissionNodes = new ObservableCollectionEx<object>(PermissionAddAction,
                                                                                   PermissionRemoveAction);
-                    foreach (var userRoleViewModel in Roles)
+                    foreach (var role in GetActiveRoles())
                     {
-                        var role = Dictionaries.Role.Single(r => r.Id == userRoleViewModel.RoleId);
-                        if (role != null)
+                        // The Where is evaluated lazily while items are added, so a permission
+                        // shared by several roles, or listed twice in one role, is added only
+                        // once.
+                        foreach (var roleNode in role.Permissions.Where(permissionViewModel => !_selectedPermissionNodes.Contains(permissionViewModel)))
                         {
-                            // The Where is evaluated lazily while items are added, so a permission
-                            // shared by several roles, or listed twice in one role, is added only
-                            // once.
-                            foreach (var roleNode in role.Permissions.Where(permissionViewModel => !_selectedPermissionNodes.Contains(permissionViewModel)))
-                            {
-                                _selectedPermissionNodes.Add(roleNode);
-                            }
+                            _selectedPermissionNodes.Add(roleNode);
                         }
                     }
                     foreach (var userPermission in UserViewModel.GrantedUserPermissions.Where(userPermission => !_selectedPermissionNodes.Contains(userPermission)))
@@ -637,8 +626,23 @@
         #region Roles
 
         /// <summary>
+        /// Resolves the held roles against the role dictionary, in the order of Roles. A role that
+        /// is missing from the dictionary or has been soft-deleted is skipped, so it grants
+        /// nothing on this card. Its UserRole entry is not touched and stays in the model.
+        /// </summary>
+        private IEnumerable<RoleViewModel> GetActiveRoles()
+        {
+            foreach (var userRole in Roles)
+            {
+                var role = Dictionaries.Role.SingleOrDefault(r => r.Id == userRole.RoleId && !r.DeletedDate.HasValue);
+                if (role != null)
+                    yield return role;
+            }
+        }
+
+        /// <summary>
         /// Unselecting a role removes its UserRole. Each of the role's permissions and report
-        /// rights is then dropped from the selections, except where another held role or a user
+        /// rights is then dropped from the selections, except where another active role or a user
         /// Grant still provides it. Example: roles A and B both include permission P, so removing A
         /// keeps P selected because B still grants it. Each pass is bracketed by MuteEvents and
         /// UnmuteEvents and followed by one NotifyCollectionChanged.
@@ -673,14 +677,15 @@
         }
 
         /// <summary>
-        /// True if any other held role has a ReportCanView permission scoped to this report, or if
-        /// the user has a Grant entry for it. The role being removed is excluded by its id.
+        /// True if any other active held role has a ReportCanView permission scoped to this report,
+        /// or if the user has a Grant entry for it. The role being removed is excluded by its id,
+        /// and roles skipped by GetActiveRoles do not count.
         /// </summary>
         private bool IsReportPermissionGrantedByOtherRoleOrUserPermission(RoleViewModel roleViewModel, ReportViewModel reportViewModel)
         {
             var grantedByOtherRole =
-                Roles.Where(r => r.RoleId != roleViewModel.Id)
-                     .Select(r => Dictionaries.Role.Single(dr => dr.Id == r.RoleId))
+                GetActiveRoles()
+                     .Where(r => r.Id != roleViewModel.Id)
                      .SelectMany(r => r.ReportPermissions)
                      .Any(
                          p =>
@@ -692,14 +697,15 @@
         }
 
         /// <summary>
-        /// Checks the other held roles' permissions by id first. The user-level fallback matches
-        /// any Grant entry with the same PermissionId, without looking at EntityType or EntityId.
+        /// Checks the permissions of the other active held roles by id first; roles skipped by
+        /// GetActiveRoles do not count. The user-level fallback matches any Grant entry with the
+        /// same PermissionId, without looking at EntityType or EntityId.
         /// </summary>
         private bool IsPermissionGrantedByOtherRoleOrUserPermission(RoleViewModel roleViewModel, PermissionViewModel permissionViewModel)
         {
             var grantedByOtherRole =
-                Roles.Where(r => r.RoleId != roleViewModel.Id)
-                     .Select(r => Dictionaries.Role.Single(dr => dr.Id == r.RoleId))
+                GetActiveRoles()
+                     .Where(r => r.Id != roleViewModel.Id)
                      .SelectMany(r => r.Permissions)
                      .Any(p => p.Id == permissionViewModel.Id);
             if (!grantedByOtherRole)
